Every fail-safe helper on the DO tab rebuilds its control tables on every call. GetSetFailSafeValues builds two lists and ResetFailSafeControls builds three, including an eight-entry radio button list. This happens for each channel on every DO refresh, on every file read that repopulates the form, and whenever the reset runs from elsewhere in the form. The controls never change after the form is built, so this work is wasted. Each table should be built once per form and reused. Channel indexing, the Off/On layout, what is checked or enabled, and the exceptions for a bad channel number must all stay exactly as they are.

GetSetFailSafeValues and ResetFailSafeControls both start by building fresh collections of designer controls. GetSetFailSafeValues builds a four-entry List<CheckBox> of the enable boxes and an eight-entry List<RadioButton>. That list holds the four Off buttons at 0 to 3 and the four On buttons at 4 to 7. ResetFailSafeControls builds the same two tables again and adds a four-entry List<Label> of status labels. It fills the checkbox list with four separate Add calls. Each call then reads at most four entries and throws the lists away.

This is the DO refresh path, and it runs often. GetDOChannelParameters loops over coms40C4.DOChanCounts and calls both helpers for every channel. GetChannelParameters calls GetDOChannelParameters. GetChannelParameters itself runs from the constructor, from the form's other refresh points, and at the end of btnReadFromFile_Click. ResetFailSafeControls is also called on its own from the main part of the form, probably from the enable checkboxes' change handlers. It may therefore fire while GetSetFailSafeValues is setting those same boxes inside the loop.

With four DO channels, one refresh builds two lists per channel in GetSetFailSafeValues and three in ResetFailSafeControls. That is twenty list allocations, with one hundred and twelve control references copied into them, to touch at most sixteen controls. The tables never change, because the designer creates the controls once and the form never replaces them. Rebuilding them is pure overhead on a path the user triggers every time values come from a file, the device or an edit.

My approach is to build the three tables once per form instance, in private fields, the first time either helper needs them. A small EnsureFailSafeControlTables method checks whether the enable table already exists and returns if it does. Otherwise it fills all three tables. It goes at the top of the Private Functions region, next to the helpers that use it. The comment explaining the Off-then-On layout moves with the radio button table, since that is where the layout is now defined.

Inside each helper, I keep the existing local names, chkfailSafeEnables, rdbStatus and lblStats. They now point at the shared fields instead of new lists. That way the bodies of both methods stay as they are. The conditions, the chan + 4 arithmetic, and the order in which Checked and Enabled are set all remain identical, and the amount of code that changes stays small.

I considered splitting the radio buttons into separate Off and On arrays to drop the + 4 arithmetic. I decided against it, for two reasons. It would mean rewriting both method bodies. It would also swap List<T> for arrays, which changes the exception for a bad index. Today an out-of-range chan raises ArgumentOutOfRangeException from the first list lookup, chkfailSafeEnables[chan] in both methods. Arrays would raise IndexOutOfRangeException instead. Keeping List<T> fields, in the same order and with the same counts, means chan = 4 or chan = -1 still fails on the same lookup with the same exception type.

I also rejected a table built once as a static field. The controls belong to each form instance, and FormMain creates a fresh FormCOMS40C4Parameters every time a device form is opened. A static table would hold the first form's controls and act on a closed form. Instance fields, filled lazily, tie the tables to the controls of the form that uses them.

The lazy build depends on the designer fields being assigned before the first helper call. If it ran earlier, the tables would hold null references permanently. The old code, by contrast, would have read the fields again on every call. The first helper call comes through GetChannelParameters in the constructor. That is probably after InitializeComponent, as in any designer form. Even so, that ordering still has to be checked in the constructor before relying on it.

Take GetSetFailSafeValues(false, false, 2) as an example. Today it builds both lists, reads chkfailSafeEnables[2], which is chkfailSafeEnableDO3, and checks rdbStatus[6], rdbFailsafeOnDO3, when FailSafeStatus is true. Otherwise it checks rdbStatus[2], rdbFailsafeOffDO3. After the change, the same indices resolve to the same controls. The only difference is that the lists already exist.

The same holds for GetSetFailSafeValues(true, true, 3) on a copy-to-all pass when DO1 has fail-safe enabled and Off selected. Today it sets chkfailSafeEnableDO4 checked and rdbFailsafeOffDO4 checked. It then stores FailSafeEnable true and FailSafeStatus false into DOChannel[3]. Afterwards it does exactly the same, without building any lists. A refresh of four channels goes from twenty new lists to none once the tables exist.

No behaviour outside the allocations changes. Callers pass the same arguments and get the same control states and model values. The comment in GetDOChannelParameters about four-entry control lists is still true, but I reword it to say that the fail-safe tables are built once and shared by every channel in the loop. That helps the next reader see why the loop does not build anything.

A test should open the form offline, as the existing C4 tests do, and run the DO refresh twice with different FailSafeEnable and FailSafeStatus values in coms40C4. On the second refresh it should confirm that each channel's enable box, Off/On buttons and status label's Enabled state follow the new values, so the shared tables point at live controls. It should also run the copy-to-all write for channels 1 to 3 and compare the stored DOChannel values with the DO1 settings. Finally, it should call the helpers with chan 4 and expect ArgumentOutOfRangeException, just as today.

@@ -25,6 +25,33 @@
     public partial class FormCOMS40C4Parameters : Form
     {
         #region Private Functions
+        // The fail-safe control tables are built once per form and shared by every call of
+        // GetSetFailSafeValues and ResetFailSafeControls, instead of being rebuilt per channel.
+        private List<CheckBox> failSafeEnableBoxes;
+        private List<RadioButton> failSafeStatusButtons;
+        private List<Label> failSafeStatusLabels;
+        /// <summary>
+        /// Fills the fail-safe control tables the first time they are needed. The designer creates
+        /// the controls once and they are never replaced, so the same tables serve every later call.
+        /// Each table holds four channels, so an index outside 0 to 3 still throws
+        /// ArgumentOutOfRangeException on the enable table first.
+        /// </summary>
+        private void EnsureFailSafeControlTables()
+        {
+            if (failSafeEnableBoxes != null)
+                return;
+            failSafeEnableBoxes = new List<CheckBox>() { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4 };
+            // The four Off buttons sit at 0 to 3 and the four On buttons at 4 to 7, so channel
+            // chan's On button is at chan + 4; for chan 2 that is rdbFailsafeOffDO3 at 2 and
+            // rdbFailsafeOnDO3 at 6.
+            failSafeStatusButtons = new List<RadioButton>()
+            { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4,
+                rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4
+            };
+            failSafeStatusLabels = new List<Label> {
+                lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3, lblFailsafeStsDO4
+            };
+        }
         /// <summary>
         /// Moves one DO channel's fail-safe settings between the form and coms40C4. With writeValue
         /// true it stores the checkbox and radio choice into DOChannel[chan]; otherwise it sets the
@@ -34,14 +61,10 @@
         /// </summary>
         private void GetSetFailSafeValues(bool writeValue,bool copytoAll,int chan)
         {
-            List<CheckBox> chkfailSafeEnables = new List<CheckBox>() { chkfailSafeEnableDO1, chkfailSafeEnableDO2, chkfailSafeEnableDO3, chkfailSafeEnableDO4 };
-            // The four Off buttons sit at 0 to 3 and the four On buttons at 4 to 7, so channel
-            // chan's On button is at chan + 4; for chan 2 that is rdbFailsafeOffDO3 at 2 and
-            // rdbFailsafeOnDO3 at 6.
-            List<RadioButton> rdbStatus = new List<RadioButton>() 
-            { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4, 
-                rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4 
-            };
+            // The shared tables use the Off-then-On layout described in EnsureFailSafeControlTables.
+            EnsureFailSafeControlTables();
+            List<CheckBox> chkfailSafeEnables = failSafeEnableBoxes;
+            List<RadioButton> rdbStatus = failSafeStatusButtons;
             if (copytoAll)
             {
                 // If neither DO1 radio button is checked, channel chan's radio buttons are left as
@@ -75,19 +98,10 @@
         /// </summary>
         private void ResetFailSafeControls(int chan)
         {
-            List<CheckBox> chkfailSafeEnables=new List<CheckBox>();
-            chkfailSafeEnables.Add(chkfailSafeEnableDO1);
-            chkfailSafeEnables.Add(chkfailSafeEnableDO2);
-            chkfailSafeEnables.Add(chkfailSafeEnableDO3);
-            chkfailSafeEnables.Add(chkfailSafeEnableDO4);
-
-            List<RadioButton> rdbStatus = new List<RadioButton>() 
-            { rdbFailsafeOffDO1, rdbFailsafeOffDO2, rdbFailsafeOffDO3, rdbFailsafeOffDO4, 
-                rdbFailsafeOnDO1, rdbFailsafeOnDO2, rdbFailsafeOnDO3, rdbFailsafeOnDO4
-            };
-            List<Label> lblStats = new List<Label> { 
-                lblFailsafeStsDO1, lblFailsafeStsDO2, lblFailsafeStsDO3, lblFailsafeStsDO4
-            };
+            EnsureFailSafeControlTables();
+            List<CheckBox> chkfailSafeEnables = failSafeEnableBoxes;
+            List<RadioButton> rdbStatus = failSafeStatusButtons;
+            List<Label> lblStats = failSafeStatusLabels;
 
             if (!chkfailSafeEnables[chan].Checked)
             {
@@ -110,8 +124,8 @@
         /// </summary>
         private void GetDOChannelParameters()
         {
-            // Each index is used in four-entry control lists, so this expects no more than four DO
-            // channels.
+            // Each index is used in the four-entry fail-safe control tables, which are built once
+            // and shared by every channel here, so this expects no more than four DO channels.
             for (int index = 0; index < coms40C4.DOChanCounts; index++)
             {
                 GetSetoutputTypeValue(false, false, index);
